Two days of a shift can only be compared with their dates included, so a Monday never matches the identically planned Monday after it. Callers need to ask whether two days carry the same paycode settings and schedule whatever their dates, while Equals keeps its present results.

Shiftdetails holds one day of a Shift, and the only comparison it offers is Equals, which counts shift_date along with the two paycode fields and the schedule. That suits the question of whether a given day has changed, but not whether two different days are planned alike. Two days on different dates are always unequal, so anyone looking for a repeating pattern has to compare the fields by hand or alter a date first.

I add a separate method, HasSamePlan, which compares paycode_available, schedule_paycode and schedule and leaves shift_date out. Altering Equals is not an option, since code that uses it probably relies on the date counting. I also don't route Equals through the new method: that could shift its answers where only one day has a schedule, and this work is not meant to touch them. The price is a little repeated comparison code. The method is virtual like the properties around it, and it is a method rather than a property so that nothing looks like another stored value. The header comment describes what gets compared, so it has to mention the new method too.

Take 3 March and 10 March, both with paycode_available true, schedule_paycode 2 and no schedule. Equals gives false because the dates differ; HasSamePlan gives true. If the second day has schedule_paycode 3, HasSamePlan gives false. If just one of the two has a schedule, it gives false whichever day the call is made on. When both have one, Schedule.Equals decides, called on a clone of this day's schedule; I still have to check exactly which fields that covers.

Like Equals, the method expects a non-null argument and says so in its summary. The wc fields and detailtype stay out of the comparison, in line with what Equals considers. Tests should pin down the two-dates case, a difference in each paycode field, no schedule on either side, and a schedule on one side only, called in both directions.

@@ -1,7 +1,8 @@
 /*
  * Describes one day of a Shift: its shift_date, the Schedule used, the paycode and wc fields, a
  * detailtype and user fields, and compares two such days. Equals looks only at the date, the two
- * paycode fields and the schedule, not at id, the wc fields, detailtype or shift.
+ * paycode fields and the schedule, not at id, the wc fields, detailtype or shift. HasSamePlan
+ * leaves out the date as well, so that days on different dates can be compared.
  */
 using System;
 using BelviFen.Global;
@@ -53,6 +54,26 @@
         public virtual Schedule schedule { get; set; }
 
         /// <summary>
+        /// Tells whether e is planned like this day, whatever the two dates are: the same paycode
+        /// fields and the same schedule, or no schedule on either day. e must not be null.
+        /// </summary>
+        public virtual bool HasSamePlan(Shiftdetails e)
+        {
+            if (this.paycode_available != e.paycode_available
+                    || this.schedule_paycode != e.schedule_paycode
+                    || (this.schedule == null) != (e.schedule == null))
+            {
+                return false;
+            }
+            if (this.schedule == null)
+            {
+                return true;
+            }
+            Schedule sch = SerializationHelper.CloneObject(this.schedule) as Schedule;
+            return sch.Equals(e.schedule);
+        }
+
+        /// <summary>
         /// Overloads rather than overrides object.Equals, so only calls made with a
         /// Shiftdetails-typed argument reach it; e must not be null.
         /// </summary>
